The settings page and the run disagree about which directory paths are valid. The page rejects a relative path that lies beside the module's assembly, although the run accepts it, and it shows and saves surrounding whitespace that the run ignores. An operator therefore cannot confirm a configuration that works.

The check should accept exactly the directories the run would find. Whitespace should be dropped on display, check and save, and an empty field should be reported as a path that is not set. In a run, a path with forbidden characters should give the usual "not found" message, with the same return code.

The same setting, the text of PathIni, is interpreted in two places by two different rules. Run trims the text, tries it as it stands, and if that fails and the path is not rooted, tries it again under the directory of the executing assembly. CheckSettings passes the raw text of the edit field to Directory.Exists and stops there. The comment at the top of the body of CheckSettings even states the difference, so it is a known gap and not a subtle one.

A concrete case shows the cost. Suppose the module's assembly sits in C:\Host\Modules, the process's current directory is C:\Host, and PathIni holds conf, which exists only as C:\Host\Modules\conf. Under the present lines Run misses conf in the current directory, builds C:\Host\Modules\conf and carries on. CheckSettings asks only about C:\Host\conf and answers false with "Каталога 'conf' не существует". With the new lines both go through the same lookup, both arrive at C:\Host\Modules\conf, and the check returns true.

Whitespace is the second half of the same disagreement. If someone lays out the settings document by hand so that the value stands on its own line inside PathIni, the text starts and ends with line breaks and indentation. Run trims that away. SetSettings hands node.InnerText untouched to the control, and CheckSettings then tests a string with line breaks in it, which names no directory. Opening the page and confirming it without typing anything can therefore fail on a value that the run is happy with.

The direct cure is to have one lookup rule and let both sides use it. I move the rule out of Run into an internal static method on XmlConverter, ResolvePathSettings, and call it from Run and from CheckSettings. Copying the second attempt into CheckSettings would be shorter, but it would leave two copies of a rule whose drifting apart is the very problem here. Internal visibility is enough, because EditSettings lives in the same namespace and assembly, and nothing is added to the public surface of the module.

The method returns a path and does not decide whether the directory is there. That is deliberate: Run and CheckSettings each have their own wording for a missing directory, and both wordings stay. For a relative path that exists nowhere, Run still reports the combined path under the assembly's directory, as it does now, while the page reports what the operator typed, minus the surrounding whitespace. A boolean helper would have lost the combined path that Run puts in its message.

The empty field needs care, because reusing the lookup naively would make things worse. An empty string is not rooted, so joining it to the assembly's directory yields that directory with a trailing separator, which exists. A blank field would then pass the check. Run is protected by its own length test before the lookup, but the page has none. So the method hands an empty text straight back, and CheckSettings tests the length first and answers "Не задан путь к файлам настроек.", the wording Run already uses for that case. Today a blank field yields "Каталога '' не существует", which is true but unhelpful.

Forbidden characters are the other trap. On the .NET Framework Directory.Exists quietly returns false for a path containing, say, a double quote, but Path.IsPathRooted throws an ArgumentException. In the present Run that exception comes from the condition itself, so the operator gets a generic framework text instead of the message that quotes the path. If CheckSettings began to call the same code unguarded, it would trade its own clear message for that one. Testing against Path.GetInvalidPathChars before IsPathRooted avoids this on both sides.

Take the input "C:\conf" with the quotes included, as it looks when pasted from a file manager. CheckSettings says today that the directory does not exist, and it says the same afterwards. Run fails today with the framework's complaint about illegal characters; afterwards it reaches the existence test and reports "Не найден путь к файлам настроек : " followed by the quoted path. The exception is thrown inside the same try block as before, so the return code should be unaffected. I do not strip the quotes, since that would make the run accept values it refuses now.

For saving, GetSettings writes the trimmed text of the field. I considered storing the resolved path instead, since the check has just computed it, but that would turn a relative setting into an absolute one and tie the document to one machine's layout. The trimmed text means the same thing to Run as the untrimmed one, so documents already saved keep working. SetSettings trims as well, so that the operator sees the value which will be tested and stored.

One difference cannot be closed here. The first attempt depends on the current directory of the process, and the host that shows the page is possibly not the process that performs the run, or has a different current directory at that moment. A relative path found only through the current directory can therefore still pass the check and fail later. The order of the two attempts, current directory first and assembly directory second, has to stay as it is, because an existing configuration may rely on it.

A test should pin the lookup directly, with a temporary directory created beside the assembly and a relative name that does not exist in the current directory. It should expect the combined path for that name, the same path with whitespace around it, an empty result for a blank text, and the unchanged text without an exception for a path with a double quote. A rooted path that does not exist should come back as given, not glued to the assembly's directory.

On the settings side, a test should feed SetSettings a document whose PathIni has line breaks around a valid relative name, then expect CheckSettings to return true and GetSettings to leave the bare name in the node. A blank field should give false with the "not set" text. The two comments that describe the old mismatch and the way the path is resolved also have to change, since they would otherwise state something false or incomplete.

@@ -5,7 +5,9 @@
  * its Dll and Class children and creates the Settings and PathIni elements when they are missing.
  * SetSettings or DocSettings must supply the document before GetSettings, which writes into that
  * stored document. XmlConverter.Run resolves the path, calls ParseSettings then RecvFiles on the
- * ps field for each file, and forwards text events from ps to its own subscribers.
+ * ps field for each file, and forwards text events from ps to its own subscribers. Both parts look
+ * the directory up through XmlConverter.ResolvePathSettings, so a path accepted while editing is
+ * looked for in the same places during a run.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,9 @@
                 XmlNode node = GetNodeSettings();
 
                 // выставить путь в поле редактирования
-                userControl.SetTextBoxData(node.InnerText);
+                // Whitespace around the text, such as line breaks in a document laid out by hand,
+                // is not part of the path and is not shown.
+                userControl.SetTextBoxData(node.InnerText.Trim());
             }
             catch (Exception e)
             {
@@ -146,17 +150,21 @@
         // Проверка корректности данных
         public bool CheckSettings(out string errorMessage)
         {
-            // Only existence is checked; a relative path is tested against the process's current
-            // directory, while Run also tries it under the assembly's directory.
+            // Only existence is checked; the directory is looked up by the same rule as in Run, so
+            // a relative path may lie under the process's current directory or the assembly's one.
             bool result = true;
             errorMessage = "";
             try
             {
                 // получить данные
-                string path = userControl.GetTexBoxData();
+                string path = userControl.GetTexBoxData().Trim();
+
+                // пустое поле - путь не задан
+                if (path.Length <= 0)
+                    throw (new Exception("Не задан путь к файлам настроек."));
 
                 // проверить путь вводимых данных
-                if(!Directory.Exists(path))
+                if (!Directory.Exists(XmlConverter.ResolvePathSettings(path)))
                     throw (new Exception("Каталога '" + path + "' не существует"));
             }
             catch (Exception e)
@@ -178,8 +186,9 @@
                 // получить указатель на данные 
                 XmlNode node = GetNodeSettings();
                 // The text goes into the PathIni node of docIni, the document stored by
-                // SetSettings or DocSettings; the settings argument is not used.
-                node.InnerText = userControl.GetTexBoxData();
+                // SetSettings or DocSettings; the settings argument is not used. It is stored
+                // trimmed but not resolved, so a relative path stays relative.
+                node.InnerText = userControl.GetTexBoxData().Trim();
             }
             catch (Exception e)
             {
@@ -239,11 +248,8 @@
                 if (node == null || node.InnerText.Trim().Length <= 0)
                     throw new Exception("Не задан путь к файлам настроек.");
 
-                string pathSettings = node.InnerText.Trim();
-
-                // относительный путь отсчитать от каталога сборки
-                if (!System.IO.Directory.Exists(pathSettings) && !System.IO.Path.IsPathRooted(pathSettings))
-                    pathSettings = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + pathSettings;
+                // The result may still name a missing directory, which is reported just below.
+                string pathSettings = ResolvePathSettings(node.InnerText);
 
                 if (!System.IO.Directory.Exists(pathSettings))
                     throw new Exception("Не найден путь к файлам настроек : '" + pathSettings + "'");
@@ -297,6 +303,35 @@
         }
 
         // ======================================================================
+        // ==================================================== Каталог с настройками
+        // ======================================================================
+
+        // Определить каталог с настройками по тексту пути
+        internal static string ResolvePathSettings(string text)
+        {
+            // The directory is not guaranteed to exist: callers test the returned path and report
+            // a missing one in their own words.
+            string path = text.Trim();
+
+            // An empty text stays empty. Joined to the assembly's directory it would name that
+            // directory itself, and a path that was never set would look valid.
+            if (path.Length <= 0) return path;
+
+            // каталог найден как есть: полный путь или путь от текущего каталога
+            if (Directory.Exists(path)) return path;
+
+            // IsPathRooted may throw on forbidden characters; such a path cannot exist anywhere,
+            // so it is returned unchanged for the caller to report.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return path;
+
+            // полный путь больше искать негде
+            if (Path.IsPathRooted(path)) return path;
+
+            // относительный путь отсчитать от каталога сборки
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + path;
+        }
+
+        // ======================================================================
         // ============================================================== Настройки
         // ======================================================================
         public IMultiEditSettings GetEditSettings(XmlNode parentNode, out string errMessage)
